When the QQ login changes while a request is still on its way, the client can no longer tell which login the answer belongs to. A late refusal of the old login marks the freshly scanned one as expired, and a late good answer can clear the mark from a login that was refused. One request can also carry two different account numbers. Each request should use a single login throughout, its answer should affect only that login, and the error text should describe the login it was sent with. The saved file and everything sent stay as they are.

The client holds its login in three separate fields, `uin`, `key` and `nick`, and the expiry mark in a fourth place, the `Expired` property. The lock protects each read on its own, but nothing ties a request to the login it went out with. Once the answer comes back, `Refused` only gets a code and a bool, so it asks `LoggedIn` what is held at that moment and assumes the answer is about that.

That assumption fails exactly when a login is being replaced. Suppose the file gave account 10001 with key K1, and a list request goes out with it. Before the answer arrives, the user finishes a scan and `Exchange` stores 10001 with K2. The answer is code 1000, because K1 is dead. Under the present lines `held` is true, since K2 is in place, so `Expired` becomes true and the message asks for another scan. The new key was never refused by anyone, yet it now carries the mark.

The mirror case is just as wrong. If K2 has been refused and a slow request sent with K1 comes back with code 0 and `login` set, `Refused` sets `Expired` to false. The mark on K2 disappears because of an answer that says nothing about K2. The rest of the program reports the login as expired from `LoggedIn` and `Expired` together, so both mistakes go straight through to whoever asks.

There is a second seam inside a single request. `Call` copies `uin` under the lock for the `comm` block, then `Cookie()` takes the lock again for the header. If a login lands between the two, the body names 10001 while the cookie names 20002. `GetSongUrl` adds a third read, because it fetches `uin` for its own parameter before `Call` does so again. `UserPlaylists` does the same with `hostuin` in the address and the cookie beside it.

`Exchange` has a small gap of its own. It sets `Expired` to false first, and only then takes the lock to swap the three values. A refusal that arrives between those two statements sets the mark again, and the new login begins its life expired. `Logout` works in the other order, clearing the strings under the lock and the mark after it, so the four values never really change as one.

The cause in every case is that a login has no identity of its own in the code. So I make it one thing: a private nested `Session` with read-only `Uin`, `Key` and `Nick`, replaced as a whole and never altered. A request takes the reference once through `Now()`, builds the body and the cookie from it, and hands the same reference to `Refused`. Because the object cannot change, using it after the lock is released is safe.

I considered holding the lock across the whole request, which would also keep things matched. It would make every read of `LoggedIn` or `Nickname` wait for the network, which is a poor trade for something a user interface probably reads often. Another option is a counter raised on each login and compared later. That works for the mark, but the number and key would still have to be copied together, so it ends up as a snapshot with an extra field.

The comparison in `Mark` is by reference, not by account number or key. A user who rescans gets the same account number, so comparing numbers would miss the most ordinary case, K1 to K2 on account 10001. Comparing keys would probably do, but it rests on the service issuing a different key each time, which I have no reason to depend on. Two `Session` objects are two logins, whatever they contain.

With the new lines, the first example runs like this. The list request keeps the K1 object, `Exchange` calls `Replace` with the K2 object, and code 1000 arrives. `sent.Held` is true, so `Mark` is called, finds that `sent` is no longer `session`, and leaves `expired` false. The call still throws the expired text, because the request itself did fail for that reason. In the mirror case the late code 0 also reaches `Mark`, also fails the comparison, and K2 stays marked.

The choice between the two error texts now follows the login that was sent, and this is a difference a caller can notice. A request sent signed out and refused after a login lands says today that the login has expired; it will say that a login is needed first. A request sent signed in and refused after a logout says today that a login is needed; it will say that the login expired. When nothing changes during the request, both texts appear in the same cases as now.

`Replace` is the one way to change the login after construction. It swaps the object and clears the mark in one locked step, then saves. `Save` still writes three lines in the same order under the lock, reading the session held at that moment, so two quick changes cannot leave the older one written last. `Logout` passes three empty strings and therefore still writes three empty lines, and an existing file loads through the same trimmed values.

`Call` gets an optional last parameter for the session and falls back to `Now()` when it is left out, so module calls that need no account number of their own stay as they are. Only `GetSongUrl` passes one, because it puts the number into its parameters too. The login call in `Exchange` keeps going out with whatever is held at that time. Changing that would alter what the service receives, and it is a separate question. `Cookie()` without arguments remains for a request whose answer is not judged against a login.

Some details have to carry over exactly. An empty account number still goes out as "0", now from `Number`, and the cookie is still null without a number and still repeats the key under two names. `LoggedIn` still needs both number and key. `UserPlaylists` keeps testing only the number, so a number without a key still sends its request. `Expired` keeps its public getter and becomes a read under the lock; its setter was private, so no outside code can have relied on it.

A test should pin the order of events, not just the end state. I would start from a three-line file, hold back the answer to `UserPlaylists`, call `Logout` or complete a login in the meantime, then release code 1000 and check that `Expired` is false and the text is the expired one. A second test should release a good answer late and check that a refused newer login stays marked. Both need a way to delay an answer, and whether the existing test setup offers one still has to be checked. The plain case belongs beside them: code 1000 with no change in between must still set `Expired`.

@@ -36,9 +36,30 @@
         /// </summary>
         readonly string guid = new Random().Next(1000000000, Int32.MaxValue).ToString();
         /// <summary>
-        /// These start empty, not null, and the code tests their Length throughout.
-        /// </summary>
-        string uin = "", key = "", nick = "";
+        /// One login, never changed once made, so a request can keep the one it was sent with. The
+        /// values may be empty but not null, and the code tests their Length throughout.
+        /// </summary>
+        sealed class Session
+        {
+            public readonly string Uin, Key, Nick;
+
+            public Session(string uin, string key, string nick) { Uin = uin; Key = key; Nick = nick; }
+
+            public bool Held { get { return Uin.Length > 0 && Key.Length > 0; } }
+
+            // The account number as requests name it; an empty one is sent as "0".
+            public string Number { get { return Uin.Length > 0 ? Uin : "0"; } }
+
+            // The key is sent under two cookie names; null when there is no account number.
+            public string Cookie
+            {
+                get { return Uin.Length > 0 ? "uin=" + Uin + "; qqmusic_key=" + Key + "; qm_keyst=" + Key : null; }
+            }
+        }
+
+        // The login now held and whether the service has refused it; both belong to the lock.
+        Session session = new Session("", "", "");
+        bool expired;
         // The login steps read Set-Cookie and Location from the answer itself, so redirects are
         // not followed here.
         static readonly HttpClient raw = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(15) };
@@ -60,7 +81,7 @@
                     string[] p = File.ReadAllLines(file);
                     // Fewer than three lines leaves the fields empty; extra lines are ignored and
                     // each value is trimmed.
-                    if (p.Length >= 3) { uin = p[0].Trim(); key = p[1].Trim(); nick = p[2].Trim(); }
+                    if (p.Length >= 3) session = new Session(p[0].Trim(), p[1].Trim(), p[2].Trim());
                 }
             }
             catch { }
@@ -69,72 +90,87 @@
         /// <summary>
         /// Needs both the number and the key; the nickname is optional.
         /// </summary>
-        public bool LoggedIn { get { lock (gate) return uin.Length > 0 && key.Length > 0; } }
+        public bool LoggedIn { get { return Now().Held; } }
         /// <summary>
         /// Falls back to the account number when no nickname was stored.
         /// </summary>
-        public string Nickname { get { lock (gate) return nick.Length > 0 ? nick : uin; } }
-        public bool Expired { get; private set; }
+        public string Nickname { get { Session s = Now(); return s.Nick.Length > 0 ? s.Nick : s.Uin; } }
+        /// <summary>
+        /// Speaks only of the login now held; answers to an earlier one do not touch it.
+        /// </summary>
+        public bool Expired { get { lock (gate) return expired; } }
+
+        Session Now() { lock (gate) return session; }
+
+        // Puts another login in place of the held one, with a clear flag, and saves it.
+        void Replace(Session next)
+        {
+            lock (gate) { session = next; expired = false; }
+            Save();
+        }
 
         void Save()
         {
             if (file == null) return;
-            // Written under the lock so the three values land as one matching set, in the order
-            // the constructor reads them.
-            try { Directory.CreateDirectory(Path.GetDirectoryName(file)); lock (gate) File.WriteAllLines(file, new[] { uin, key, nick }); }
+            // Written under the lock so the login held last is also the one written last, in the
+            // order the constructor reads the values.
+            try { Directory.CreateDirectory(Path.GetDirectoryName(file)); lock (gate) File.WriteAllLines(file, new[] { session.Uin, session.Key, session.Nick }); }
             catch (Exception e) { Log("qq session save failed: " + e.Message); }
         }
 
         /// <summary>
         /// Clears all three values and the flag, then saves three empty lines.
         /// </summary>
-        public void Logout() { lock (gate) { uin = key = nick = ""; } Expired = false; Save(); }
-
-        string Cookie()
-        {
-            // The key is sent under two cookie names; null when no account number is held.
-            lock (gate) return uin.Length > 0 ? "uin=" + uin + "; qqmusic_key=" + key + "; qm_keyst=" + key : null;
-        }
+        public void Logout() { Replace(new Session("", "", "")); }
+
+        // The held login's cookies, for a request whose answer is not judged against a login.
+        string Cookie() { return Now().Cookie; }
 
         // One module call on musicu.fcg; the answer's data. Code 1000 is the service refusing
         // the login: a held login is marked expired and the call throws. With login set, a good
-        // answer shows the login was taken and clears the flag.
-        object Call(string module, string method, Dictionary<string, object> param, bool login = false)
-        {
-            string u;
-            // The account number is read once under the lock; an empty one is sent as "0".
-            lock (gate) u = uin;
+        // answer shows the login was taken and clears the flag. The call goes out with the login
+        // in sent, or with the one now held when that is left out.
+        object Call(string module, string method, Dictionary<string, object> param, bool login = false, Session sent = null)
+        {
+            // Taken once, so the body, the cookie and the check of the answer all mean one login.
+            if (sent == null) sent = Now();
             string body = Json.Write(new Dictionary<string, object>
             {
-                { "comm", new Dictionary<string, object> { { "ct", 24 }, { "cv", 0 }, { "uin", u.Length > 0 ? u : "0" }, { "format", "json" } } },
+                { "comm", new Dictionary<string, object> { { "ct", 24 }, { "cv", 0 }, { "uin", sent.Number }, { "format", "json" } } },
                 { "req", new Dictionary<string, object> { { "module", module }, { "method", method }, { "param", param } } },
             });
-            object j = Json.Parse(Http.Send(Musicu, Encoding.UTF8.GetBytes(body), "application/json", Referer, Cookie(), true, null, null).Text);
+            object j = Json.Parse(Http.Send(Musicu, Encoding.UTF8.GetBytes(body), "application/json", Referer, sent.Cookie, true, null, null).Text);
             object req = Json.Get(j, "req");
             long code = Json.Long(j, "code", 0);
             // The req block's code is consulted only when the top level reports 0; if neither has
             // a code the call counts as successful.
             if (code == 0) code = Json.Long(req, "code", 0);
             // Runs before the general check so that 1000 gets its own message and marks expiry.
-            Refused(code, login);
+            Refused(code, login, sent);
             if (code != 0) throw new Exception("QQ音乐没有返回内容（错误 " + code + "）");
             // The data object of req, which may be null; callers read through Json helpers.
             return Json.Get(req, "data");
         }
 
         /// <summary>
-        /// Throws on 1000, marking a held login expired; on 0 with login set it clears Expired;
-        /// every other code is left to the caller.
-        /// </summary>
-        void Refused(long code, bool login)
-        {
-            bool held = LoggedIn;
+        /// Judges an answer by the login its request was sent with. Throws on 1000, marking that
+        /// login expired; on 0 with login set it clears the mark; every other code is left to the
+        /// caller.
+        /// </summary>
+        void Refused(long code, bool login, Session sent)
+        {
             if (code == 1000)
             {
-                if (held) Expired = true;
-                throw new Exception(held ? "QQ音乐登录过期了，请重新扫码" : "QQ音乐要先登录");
-            }
-            if (code == 0 && login) Expired = false;
+                if (sent.Held) Mark(sent, true);
+                throw new Exception(sent.Held ? "QQ音乐登录过期了，请重新扫码" : "QQ音乐要先登录");
+            }
+            if (code == 0 && login) Mark(sent, false);
+        }
+
+        // Compared by reference: a rescan of the same account is still another login.
+        void Mark(Session sent, bool refused)
+        {
+            lock (gate) if (ReferenceEquals(sent, session)) expired = refused;
         }
 
         // --- songs ---
@@ -204,10 +240,11 @@
                 {
                     { "topId", p.Id }, { "offset", 0 }, { "num", 100 }, { "period", "" },
                 }), "songInfoList"));
+            Session sent = Now();
             object j = Json.Parse(Http.Get("https://c.y.qq.com/qzone/fcg-bin/fcg_ucc_getcdinfo_byids_cp.fcg?type=1&json=1&utf8=1&onlysong=0&new_format=1&format=json&disstid=" +
-                p.Id, Referer, Cookie()));
+                p.Id, Referer, sent.Cookie));
             // Passes login as false, so a good answer here does not clear Expired.
-            Refused(Json.Long(j, "code", 0), false);
+            Refused(Json.Long(j, "code", 0), false, sent);
             List<object> cd = Json.Arr(j, "cdlist");
             // Only the first cdlist entry's songs are read; an empty cdlist gives an empty list.
             return Songs(cd != null && cd.Count > 0 ? Json.Arr(cd[0], "songlist") : null);
@@ -255,13 +292,12 @@
         public List<Playlist> UserPlaylists()
         {
             List<Playlist> ok = new List<Playlist>();
-            string u;
-            lock (gate) u = uin;
-            if (u.Length == 0) return ok;
-            object j = Json.Parse(Http.Get("https://c.y.qq.com/rsc/fcgi-bin/fcg_user_created_diss?sin=0&size=200&format=json&hostuin=" + u,
-                Referer, Cookie()));
-            // Passes login as true, so a good answer clears Expired.
-            Refused(Json.Long(j, "code", 0), true);
+            Session sent = Now();
+            if (sent.Uin.Length == 0) return ok;
+            object j = Json.Parse(Http.Get("https://c.y.qq.com/rsc/fcgi-bin/fcg_user_created_diss?sin=0&size=200&format=json&hostuin=" + sent.Uin,
+                Referer, sent.Cookie));
+            // Passes login as true, so a good answer clears Expired if this login is still held.
+            Refused(Json.Long(j, "code", 0), true, sent);
             List<object> list = Json.Path(j, "data.disslist") as List<object>;
             if (list != null) foreach (object x in list)
             {
@@ -299,14 +335,14 @@
             // The full MP3 and the trial file are asked for together; the service fills only what
             // the account may play. A track rebuilt from its mid alone takes the mid for the file.
             string media = t.Key2.Length > 0 ? t.Key2 : t.Key;
-            string u;
-            lock (gate) u = uin;
+            // The parameters name the account too, so Call is given the same login.
+            Session sent = Now();
             object d = Call("vkey.GetVkeyServer", "CgiGetVkey", new Dictionary<string, object>
             {
                 { "guid", guid }, { "songmid", new[] { t.Key, t.Key } }, { "songtype", new[] { 0, 0 } },
                 { "filename", new[] { "M500" + t.Key + media + ".mp3", "RS02" + t.Key + media + ".mp3" } },
-                { "uin", u.Length > 0 ? u : "0" }, { "loginflag", 1 }, { "platform", "20" },
-            }, true);
+                { "uin", sent.Number }, { "loginflag", 1 }, { "platform", "20" },
+            }, true, sent);
             List<object> sip = Json.Arr(d, "sip");
             List<object> info = Json.Arr(d, "midurlinfo");
             // Only the first host is used, and each purl is appended to it.
@@ -443,10 +479,8 @@
             // An empty id, an id of "0" or an empty key all count as a failed login, and nothing
             // is stored.
             if (id.Length == 0 || id == "0" || k.Length == 0) { Log("qq login: no music key"); return false; }
-            Expired = false;
-            // All three values are replaced together under the lock before the file is written.
-            lock (gate) { uin = id; key = k; nick = name; }
-            Save();
+            // The three values and the flag change together before the file is written.
+            Replace(new Session(id, k, name));
             return true;
         }
     }
